The deployment tests barely look at what a package's steps contain. Adding a step, editing it, duplicating the package and importing it are judged almost wholly by step names, so a lost command line, exit code list or follow-up action would pass unnoticed. We want the tests to check that steps keep the values posted for them, that an edit changes only what it should and only in that step, and that duplicates and imports carry the same steps in the same order, also after reordering. Changing a duplicate must not touch its source package.

The step tests rest almost entirely on names. The package helper posts a type, a path, exit codes, a command line and two follow-up values for its two steps, and then the tests ask whether the page lists Install and Kill. The one value looked at beyond that is the path of the first step in the imported package. Everything else a step holds can vanish on the way and the assertions are still satisfied.

The edit of the Kill step shows it most plainly. It posts the name Kill office, the command line taskkill /f and an OnSuccess of -1 where the step was added with taskkill and -2. What is compared afterwards is the list Kill office, Install. If the handler stores the new name and drops the command line, that list is the same, and the test passes although the package now runs the wrong command.

The duplicate has the same gap. Its steps are compared to Install and Kill by name, so a copy whose Kill step has an empty command line looks perfect. The import is a little better because of the path check on Install, but that says nothing about the exit codes 0,3010 or about the second step at all.

The export is the natural place to read a step in full. The tests already parse it into one element per step, and the Path check already reads a column from it. The step page could be scraped instead, but the tests only rely on its id and name cells, and I would have to guess at the rest of its markup. So I read each step from the export, as a map from column to value.

The one column name of a step that the present checks confirm is Path. The others probably resemble the posted field names, but I prefer not to build assertions on that. I therefore find a step by the value of its name, and I check that each posted value turns up among its columns. For Kill these are Kill, 3, taskkill, -2 and -3. The weakness is that two values stored in each other's columns pass this particular check, which I accept in exchange for not inventing column names.

For the edit I can be stricter without naming columns. I take the step's map before and after and list each differing column as its old and new value. With the posted values the expected list is -2 to -1, Kill to Kill office and taskkill to taskkill /f, and nothing else. A dropped command line leaves one entry out, and a type that is accidentally reset adds one, so both fail. The list is sorted ordinally, which puts the minus sign before the capital K and that before the lower-case t, so the outcome does not depend on column order.

An edit can also go wrong by reaching too far. If the handler updates every step of the package rather than the one named by its id, the Install step changes too. Comparing Install before and after the edit costs one more line and closes that hole.

Comparing a step across two packages needs some care, since the ids must differ. I leave out columns whose names end in ID, whatever their case, because the step's own id and its package's id legitimately change in a copy. I also leave out empty columns: a column that is absent from the XML and one that is present but empty both hold nothing, and an import can plausibly turn one into the other. With those two exclusions the maps should match exactly.

The comparison of two packages first demands the same step names in the same order from the page, then equal contents for each named step. It also demands that there is at least one step, because two empty lists would agree and the loop would then check nothing. I keep the explicit Install and Kill assertions in the duplicate and import test, since they pin the expected names themselves rather than mere agreement between two packages.

Order deserves its own case. Both present copies are made from a package whose steps still stand in the order they were added, so a copy that follows creation order and one that follows step number give the same list. After swapping the two steps, the source lists Kill, Install. A duplicate or import that follows creation order now gives Install, Kill and fails, while one that respects the number passes.

Independence is the other thing names do not show. A duplicate that shares step rows with its source looks right until someone edits it. So I duplicate a package, require the copy's Kill step to have a different id, rename it and change its command line in the copy, and then require the source to list Install, Kill and to hold exactly the Kill contents it had before. The copy itself must list Install, Kill copy, so that an edit that silently does nothing cannot pass.

These cases need the step's id several times, and the regular expression for it is already written out twice. I move it into one place and make it fail with a message when the row is missing; today a missed match gives an empty string that is then posted as the id. The closing cell tag becomes part of the match as well, so that looking for Kill cannot settle on a step called Kill office. Duplicating and uploading likewise become small helpers, with the same requests as now.

The values posted for the two steps move into shared arrays, so that the helper that adds them and the check that reads them back cannot drift apart. The form itself stays as it is: the first step still posts an empty packageID and the second the real one, followed by the same fields in the same order.

What remains to be confirmed against the running server is that the export carries every column a step has, and that an import fills no unset column with a default such as 0. Duplicates and imports probably keep both, since a package that behaves differently after copying is hardly intended. If one of them does not, the comparison fails on the column concerned, and that is a finding about the handler rather than a reason to loosen the test. No existing check is dropped, and the package names in the new cases carry the run's suffix like the others.

@@ -2,8 +2,10 @@
  * Tests deployment packages and knowledgebase categories and articles through their action
  * handlers as the admin. Json demands a 200 with no Error, and Save adds an empty view state and
  * posts name, value pairs. Package builds a two-step package that the other tests list with
- * StepNames, export as XML with Exported, edit, duplicate and import. Category and Article write
- * into the knowledgebase for the last two tests, and Run keeps each run's package names apart.
+ * StepNames, export as XML with Exported, edit, duplicate and import. StepColumns reads all that a
+ * step holds from the export, so that steps are compared by their contents and not by name alone.
+ * Category and Article write into the knowledgebase for the last two tests, and Run keeps each
+ * run's package names apart.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         private const string Actions = "deployment/DeploymentActions.aspx?action=";
         private static readonly string Run = Guid.NewGuid().ToString("N").Substring(0, 6);
 
+        /// <summary>The fields posted for Package's first step, as name, value pairs.</summary>
+        private static readonly string[] Install = { "stepName", "Install", "StepType", "1", "Path", "{PackageShare}\\setup.exe", "Exitcodes", "0,3010", "OnSuccess", "-1", "OnFailure", "-3" };
+        /// <summary>The fields posted for Package's second step, as name, value pairs.</summary>
+        private static readonly string[] Kill = { "stepName", "Kill", "StepType", "3", "Commandline", "taskkill", "OnSuccess", "-2", "OnFailure", "-3" };
+
         private static JsonElement Json(System.Net.Http.HttpResponseMessage response)
         {
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
@@ -52,9 +59,9 @@
             string id = Save(site, "addPackage", "PackageName", name, "Description", "Suite");
             // The first step posts an empty packageID; the package is named by the id in the
             // query.
-            Save(site, "addStep&id=" + id, "packageID", "", "stepName", "Install", "StepType", "1", "Path", "{PackageShare}\\setup.exe", "Exitcodes", "0,3010", "OnSuccess", "-1", "OnFailure", "-3");
+            Save(site, "addStep&id=" + id, new[] { "packageID", "" }.Concat(Install).ToArray());
             // Install is added before Kill, which is the order StepNames then expects.
-            Save(site, "addStep&id=" + id, "packageID", id, "stepName", "Kill", "StepType", "3", "Commandline", "taskkill", "OnSuccess", "-2", "OnFailure", "-3");
+            Save(site, "addStep&id=" + id, new[] { "packageID", id }.Concat(Kill).ToArray());
             return id;
         }
 
@@ -62,6 +69,63 @@
         {
             // Step names in page order, e.g. ["Install", "Kill"].
             return Regex.Matches(Site.Text(site.Get(Actions + "getSteps&id=" + id)), "<td axis=\"name\">([^<]*)</td>").Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        /// <summary>The id of the step that the package's page lists under this name.</summary>
+        private static string StepId(Site site, string id, string name)
+        {
+            Match row = Regex.Match(Site.Text(site.Get(Actions + "getSteps&id=" + id)), "<td axis=\"stepID\" class=\"dummy\">(\\d+)</td><td axis=\"name\">" + Regex.Escape(name) + "</td>");
+            Assert.True(row.Success, "Package " + id + " lists no step " + name);
+            return row.Groups[1].Value;
+        }
+
+        /// <summary>What the step of this name holds in the package's export, by column.</summary>
+        private static Dictionary<string, string> StepColumns(Site site, string id, string name)
+        {
+            XElement step = Exported(site, id).Elements("tsysPackageSteps").Single(s => s.Elements().Any(c => c.Value == name));
+            // The ids differ between a package and its copy, and an empty column holds as little
+            // as one that is left out; neither is part of what is compared.
+            return step.Elements()
+                .Where(c => c.Value != "" && !c.Name.LocalName.EndsWith("ID", StringComparison.OrdinalIgnoreCase))
+                .ToDictionary(c => c.Name.LocalName, c => c.Value);
+        }
+
+        /// <summary>The columns that differ, each as "old -> new", in ordinal order.</summary>
+        private static string[] Changes(Dictionary<string, string> before, Dictionary<string, string> after)
+        {
+            string Held(Dictionary<string, string> step, string column) => step.TryGetValue(column, out string value) ? value : "";
+            return before.Keys.Union(after.Keys)
+                .Where(c => Held(before, c) != Held(after, c))
+                .Select(c => Held(before, c) + " -> " + Held(after, c))
+                .OrderBy(c => c, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>Demands that every value posted for a step is held by one of its columns.</summary>
+        private static void AssertPosted(string[] fields, Dictionary<string, string> step)
+        {
+            // The values stand at the odd places, after their names.
+            for (int i = 1; i < fields.Length; i += 2) Assert.Contains(fields[i], step.Values);
+        }
+
+        /// <summary>Demands that both packages have the same steps, in the same order and with the same contents.</summary>
+        private static void AssertSameSteps(Site site, string id, string other)
+        {
+            string[] names = StepNames(site, id);
+            Assert.NotEmpty(names);
+            Assert.Equal(names, StepNames(site, other));
+            foreach (string name in names) Assert.Equal(StepColumns(site, id, name), StepColumns(site, other, name));
+        }
+
+        /// <summary>Duplicates a package; the row of the copy, its id and then its name.</summary>
+        private static JsonElement Duplicate(Site site, string id)
+        {
+            return Json(site.Post(Actions + "duplicatePackage&packageid=" + id, new Dictionary<string, string>())).GetProperty("AddedRows")[0];
+        }
+
+        /// <summary>Uploads an exported package as package.xml; the id of the package made from it.</summary>
+        private static string Import(Site site, string xml)
+        {
+            return Json(site.Upload(Actions + "LoadImportPackage", new Dictionary<string, string> { ["__VIEWSTATE"] = "" }, "file", "package.xml", Encoding.UTF8.GetBytes(xml))).GetProperty("AddedRows")[0][0].GetString();
         }
 
         private static XElement Exported(Site site, string id)
@@ -97,10 +161,17 @@
             var site = Site.Admin();
             string id = Package(site, "Office " + Run);
             Assert.Equal(new[] { "Install", "Kill" }, StepNames(site, id));
-            // The id from the row whose name cell reads Kill.
-            string kill = Regex.Match(Site.Text(site.Get(Actions + "getSteps&id=" + id)), "<td axis=\"stepID\" class=\"dummy\">(\\d+)</td><td axis=\"name\">Kill").Groups[1].Value;
+            var addedInstall = StepColumns(site, id, "Install");
+            var addedKill = StepColumns(site, id, "Kill");
+            AssertPosted(Install, addedInstall);
+            AssertPosted(Kill, addedKill);
+
+            string kill = StepId(site, id, "Kill");
             Save(site, "editStep&id=" + id + "&stepId=" + kill, "packageID", id, "stepId", kill, "stepName", "Kill office", "StepType", "3", "Commandline", "taskkill /f", "OnSuccess", "-1", "OnFailure", "-3");
-            string install = Regex.Match(Site.Text(site.Get(Actions + "getSteps&id=" + id)), "<td axis=\"stepID\" class=\"dummy\">(\\d+)</td><td axis=\"name\">Install").Groups[1].Value;
+            // Only the three values posted differently may change, and only in the step edited.
+            Assert.Equal(new[] { "-2 -> -1", "Kill -> Kill office", "taskkill -> taskkill /f" }, Changes(addedKill, StepColumns(site, id, "Kill office")));
+            Assert.Equal(addedInstall, StepColumns(site, id, "Install"));
+            string install = StepId(site, id, "Install");
             // After the swap of Kill (number 2) and Install (number 1), Kill office comes first.
             Save(site, "changeStepNr", "packageID", id, "stepID", kill, "stepNr", "2", "swapID", install, "swapNr", "1");
             Assert.Equal(new[] { "Kill office", "Install" }, StepNames(site, id));
@@ -127,20 +198,50 @@
             var site = Site.Admin();
             string id = Package(site, "Reader " + Run);
             // The duplicate's row holds the new id, then the new name.
-            var copy = Json(site.Post(Actions + "duplicatePackage&packageid=" + id, new Dictionary<string, string>())).GetProperty("AddedRows")[0];
+            var copy = Duplicate(site, id);
             Assert.Equal("Copy of Reader " + Run, copy[1].GetString());
             Assert.Equal(new[] { "Install", "Kill" }, StepNames(site, copy[0].GetString()));
+            AssertSameSteps(site, id, copy[0].GetString());
 
             var file = site.Get(Actions + "ExportPackage&PackageID=" + id);
             // The raw header gives the file name, which is the package's name plus .xml.
             Assert.Equal("attachment; filename=\"Reader " + Run + ".xml\"", file.Content.Headers.GetValues("Content-Disposition").Single());
             // The exported text is uploaded back as package.xml.
-            var imported = Json(site.Upload(Actions + "LoadImportPackage", new Dictionary<string, string> { ["__VIEWSTATE"] = "" }, "file", "package.xml", Encoding.UTF8.GetBytes(Site.Text(file)))).GetProperty("AddedRows")[0];
+            string imported = Import(site, Site.Text(file));
             // The import must make a new package, not reuse the exported one.
-            Assert.NotEqual(id, imported[0].GetString());
-            Assert.Equal(new[] { "Install", "Kill" }, StepNames(site, imported[0].GetString()));
+            Assert.NotEqual(id, imported);
+            Assert.Equal(new[] { "Install", "Kill" }, StepNames(site, imported));
+            AssertSameSteps(site, id, imported);
             // The {PackageShare} placeholder and its backslash must survive the export and import.
-            Assert.Equal("{PackageShare}\\setup.exe", (string)Exported(site, imported[0].GetString()).Element("tsysPackageSteps").Element("Path"));
+            Assert.Equal("{PackageShare}\\setup.exe", (string)Exported(site, imported).Element("tsysPackageSteps").Element("Path"));
+        }
+
+        [Fact]
+        public void CopiesKeepTheOrderOfSwappedSteps()
+        {
+            var site = Site.Admin();
+            string id = Package(site, "Order " + Run);
+            Save(site, "changeStepNr", "packageID", id, "stepID", StepId(site, id, "Kill"), "stepNr", "2", "swapID", StepId(site, id, "Install"), "swapNr", "1");
+            // The steps now stand in another order than the one they were added in.
+            Assert.Equal(new[] { "Kill", "Install" }, StepNames(site, id));
+            AssertSameSteps(site, id, Duplicate(site, id)[0].GetString());
+            AssertSameSteps(site, id, Import(site, Site.Text(site.Get(Actions + "ExportPackage&PackageID=" + id))));
+        }
+
+        [Fact]
+        public void EditingACopiedStepLeavesItsSourceAlone()
+        {
+            var site = Site.Admin();
+            string id = Package(site, "Source " + Run);
+            var source = StepColumns(site, id, "Kill");
+            string copy = Duplicate(site, id)[0].GetString();
+            string step = StepId(site, copy, "Kill");
+            // The copy has steps of its own.
+            Assert.NotEqual(StepId(site, id, "Kill"), step);
+            Save(site, "editStep&id=" + copy + "&stepId=" + step, "packageID", copy, "stepId", step, "stepName", "Kill copy", "StepType", "3", "Commandline", "taskkill /f", "OnSuccess", "-1", "OnFailure", "-3");
+            Assert.Equal(new[] { "Install", "Kill copy" }, StepNames(site, copy));
+            Assert.Equal(new[] { "Install", "Kill" }, StepNames(site, id));
+            Assert.Equal(source, StepColumns(site, id, "Kill"));
         }
 
         [Fact]
